When the model has to be read from the changelog text, the fallback grabs everything up to the last `"/>` in the document, so any later element ends up in the model name. When it finds nothing, the null model crashes the variant matching. The fallback should return just the TCPU version, and a missing model should leave the firmware without model names rather than failing.

GetModelFromString finds the first `<component name="TCPU" version="` but ends the cut at `xmlString.LastIndexOf("\"/>")`, the last self-closing tag anywhere in the text. Take a changelog with `<component name="TCPU" version="AB-L29 8"/>` followed by another component. The result runs on past the TCPU value and includes `"/>`, the next element and its attributes. When the prefix is missing, indexOfForward is -1, but the arithmetic still produces a valid Substring call whenever a `"/>` occurs late enough in the text, so it returns an arbitrary slice instead of null. When it does throw, as it does for the URL fallback that has no `"/>` at all, the null lands in defaultFirmware. GenerateFullModelsList then calls Regex.Match on that null for the first variant, and GetFirmwareInfo throws.

The cut should end at the quote that closes the version value, searched from the end of the prefix and not from the end of the text. I prefer that to searching for the next `"/>`. A TCPU tag with another attribute after version would otherwise still pull that attribute in. If either the prefix or that quote is missing, the method returns null explicitly rather than relying on Substring to fail.

The null still has to be handled by the caller. Both fallback paths in GetFirmwareInfo can leave defaultFirmware null, whether through GetModelFromString from the changelog or the URL. So after the if/else that picks the model source, a null becomes string.Empty. With an empty model, neither the LX nor the LA pattern matches and `"".Contains(firmware)` is false. The variant loop therefore adds nothing, the full models list is empty, and GetModel gets an empty string. The doc comment's worked example must change to describe the closing quote instead of the last `"/>`.

Two examples. For `<component name="TCPU" version="AB-L29 8"/><component name="X" version="1"/>` the old code returns the value plus `"/><component name="X" version="1`, while the new code returns characters 32 to 39, "AB-L29 8". For a changelog without the prefix, the old code returns a slice starting at index 31, and the new code returns null, which the caller turns into an empty model. A test should cover both, plus a URL-only fallback with variants present that no longer throws.

@@ -145,6 +145,13 @@
                 defaultFirmware = modelFromPackage;
             }
 
+            // Every fallback above may give null; an empty model keeps the variant matching below
+            // from failing and simply yields no full model names.
+            if (defaultFirmware == null)
+            {
+                defaultFirmware = string.Empty;
+            }
+
             // Variants come from the filelist, and GenerateFullModelsList combines them with the
             // model found above into full names.
             var variantsList = GetModelVariants(xmlString1);
@@ -284,22 +291,31 @@
         }
 
         /// <summary>
-        /// Returns the text between the first `&lt;component name="TCPU" version="` and the last
-        /// `"/&gt;`. With the prefix at index 0 and the last `"/&gt;` at 40, indexOfBackward is 41
-        /// and the length is 41 − 32 − 1 = 8, so characters 32 to 39 come back. Any exception is
-        /// logged and gives null.
+        /// Returns the text between the first `&lt;component name="TCPU" version="` and the quote
+        /// that closes that value. With the prefix at index 0 and the closing quote at 40,
+        /// characters 32 to 39 come back. A missing prefix or closing quote gives null, and any
+        /// exception is logged and also gives null.
         /// </summary>
         private static string GetModelFromString(string xmlString)
         {
             try
             {
                 string indexOfStrForward = "<component name=\"TCPU\" version=\"";
-                string indexOfStrBackward = "\"/>";
 
                 int indexOfForward = xmlString.IndexOf(indexOfStrForward);
-                int indexOfBackward = xmlString.LastIndexOf(indexOfStrBackward) - indexOfForward + 1;
-
-                return xmlString.Substring(indexOfForward + indexOfStrForward.Length, indexOfBackward - indexOfStrForward.Length - 1);
+                if (indexOfForward < 0)
+                {
+                    return null;
+                }
+
+                int valueStart = indexOfForward + indexOfStrForward.Length;
+                int valueEnd = xmlString.IndexOf('"', valueStart);
+                if (valueEnd < 0)
+                {
+                    return null;
+                }
+
+                return xmlString.Substring(valueStart, valueEnd - valueStart);
             }
             catch (Exception e)
             {
